Directory records keep the entry size in an 8-byte slot, but only the low 32 bits are ever read or written, so a stream over 4 GB silently comes back with the wrong size. Let code that knows its archive uses the whole slot ask for full 64-bit sizes when reading a record or building a sized entry, and have that choice carry through to saving. It should also be possible to check beforehand whether a size will be stored intact. Full-width sizes that are negative as signed values should be refused. Existing callers must see no difference.

The record reserves eight bytes for the size, but the code treats them as four useful bytes and four bytes of filler. On the way in, `size` is assigned from `e.ReadUInt32()`, and a following `e.ReadInt32()` consumes the other half and discards it. On the way out, `WriteTo` emits `(uint)size` and then a zero int. The two sides agree with each other, so small entries survive a round trip, and nothing signals a problem for large ones.

The in-memory type is not the limit. The constructor for sized entries accepts a `long`, so a caller can describe an entry larger than 4 GB without any complaint. The loss happens only at the boundary with the stream, where the upper half is dropped in both directions.

Take an entry of 5368709120 bytes, which is 5 GB counted in binary units. Its low 32-bit word is 1073741824 and its high word is 1. The present `WriteTo` stores 1073741824 followed by 0, and the present reader returns 1073741824 even when the stored high word is 1. With the full width selected, the writer stores all eight bytes and the reader returns 5368709120.

The obvious shortcut is to read all 64 bits every time. I don't want that, because the present reader explicitly ignores the upper four bytes, and records may therefore exist whose upper half holds something other than zero. A record with 512 in the low word and 7 in the high word reads as 512 today. Read at full width it would become 30064771584, which turns a harmless record into a broken one. The record itself gives no hint about which interpretation is right, so the caller has to decide.

I express that decision as a nested enum, `SizeWidth`, with the members `Low32` and `Full64`. A bare `bool` would work, but `true` at a call site says little about what it selects. Nesting the enum also keeps it next to the only class that interprets it. `Low32` comes first, so it is the zero value and every entry built without mentioning a width gets today's behaviour.

The next question is where the choice lives after parsing. I could add a width argument to `WriteTo`, but then a record read at full width could be saved at the narrow width simply because one call forgot the argument. Storing the width in a `sizeWidth` field on the entry avoids that: the reader records what it was told, and `WriteTo` follows it. The signature of `WriteTo` stays the same, so the padding entries that the node tree writes need no attention.

There are two ways for an entry to come into being with a chosen width. The reader gains an overload that takes the width, and the existing `BinaryReader` constructor delegates to it with `Low32`. For new sized entries I add an overload that chains to the existing three-argument constructor and then sets the field. Root and storage entries don't get one, since a large size is a concern of streams, and the field remains assignable for anyone who needs it.

The order inside the reader matters slightly. A short read of the name field returns early, so `sizeWidth` has to be assigned before anything is read. Otherwise such an entry would silently report `Low32` although the caller asked for `Full64`. The comment there says that every field is still at its default after a short read, and that stops being true for this one field, so the comment has to change as well.

Full width brings one new edge case. Eight bytes can hold an unsigned value above `long.MaxValue`, and `ReadInt64` returns that as a negative number. Letting a negative size into the program would only move the failure somewhere less clear, so the reader throws `InvalidDataException` with the entry's name in the message. For example, a low word of 512 with a high word of 4294967295 still reads as 512 under `Low32`, but is rejected under `Full64`.

The writer needs the matching rule, because a full-width record with a negative size could not be read back by the same class. I put that check at the very start of `WriteTo`, before the name buffer is even allocated, so a refused entry leaves no partial record in the output. It throws `InvalidOperationException`, the type this class probably should keep using for entries that are in no state to be saved. The check applies only to `Full64`.

The narrow path deliberately keeps truncating. Throwing there for sizes above 4294967295 would be safer in isolation, but it would change what existing callers get from a plain save. Instead I add `CanStoreSize`, which answers whether the current width holds the current size in full. For 5368709120 it returns false under `Low32` and true under `Full64`, while 4294967295 passes under both. A negative size gives false under either width. `WriteTo` uses the same method for its own check, so the two cannot disagree about what fits.

The byte layout doesn't move. A `long` written by `BinaryWriter` is little-endian, so its first four bytes are exactly the low word that `(uint)size` produces, and the next four are the high word. For any size from 0 to 4294967295, both widths therefore emit identical bytes, because the high word is zero. The slot also stays eight bytes wide, so the position of whatever follows the record is unaffected.

This makes the record capable of large sizes, but not the whole program. `CompoundDocument` creates its entries with the one-argument reader and casts `size` to `int` when it loads stream data, so it keeps its current behaviour and cannot load a stream beyond `int.MaxValue` merely because the record now can describe one. Choosing the width from the archive's own header and loading big streams in pieces is separate work there. That is another reason to keep the new width strictly opt-in.

Tests should pin the default first: a record with a nonzero high word, read through the one-argument constructor, still gives the low word and is saved with a zero high word. Next, 5368709120 should survive a full-width round trip, and a size of 512 should produce the same 128 bytes under both widths. The boundary at 4294967295 and 4294967296 belongs in a test of `CanStoreSize`. Finally, a negative full-width size should be refused on both sides, with nothing written by `WriteTo`, and a short read should still report the requested width.

@@ -1,8 +1,10 @@
 /*
  * Models one fixed 128-byte directory record. It holds a 64-byte UTF-16 name field and its byte
  * length, a kind, a flag, three uint links, a 16-byte class id, state bits, two 64-bit timestamps,
- * a start sector and a size. The BinaryReader constructor parses a record at the stream's current
+ * a start sector and a size. The BinaryReader constructors parse a record at the stream's current
  * position, and WriteTo emits the same layout in the same order, so the two must change together.
+ * The size slot is always 8 bytes wide; sizeWidth says whether all of it or only its low half is
+ * meaningful. The record itself does not tell, so the caller chooses when it reads or builds one.
  * The other constructors build new root, storage or sized entries whose links are unset.
  */
 using System;
@@ -24,6 +26,27 @@
 	internal uint startSector;
 	internal long size;
 	internal bool isDirty;
+
+	/// <summary>
+	/// How much of the 8-byte size slot carries the size.
+	/// </summary>
+	internal enum SizeWidth
+	{
+		/// <summary>
+		/// The low 32 bits. The upper half is ignored on reading and written as zero.
+		/// </summary>
+		Low32,
+		/// <summary>
+		/// All 64 bits, limited to values that are not negative as a signed number.
+		/// </summary>
+		Full64
+	}
+
+	/// <summary>
+	/// Kept with the entry so that WriteTo stores the size the way it was read.
+	/// </summary>
+	internal SizeWidth sizeWidth;
+
 	/// <summary>
 	/// Unset links and the unset start sector use uint.MaxValue (4294967295).
 	/// </summary>
@@ -47,6 +70,14 @@
 		startSector = (uint)(f ? -1 : 0);
 	}
 
+	/// <summary>
+	/// Builds a sized entry for an archive whose records use the given size width.
+	/// </summary>
+	internal ArchiveEntryHeader(string e, EntryKind f, long i, SizeWidth o) : this(e, f, i)
+	{
+		sizeWidth = o;
+	}
+
 	internal ArchiveEntryHeader(string e, EntryKind f, long i) : this()
 	{
 		name = e;
@@ -56,14 +87,24 @@
 	}
 
 	/// <summary>
-	/// Unlike the other constructors this one does not chain to the default one, so every field it
-	/// leaves unread keeps its zero default.
-	/// </summary>
-	internal ArchiveEntryHeader(BinaryReader e)
-	{
+	/// Reads a record of which only the low 32 bits of the size slot are meaningful.
+	/// </summary>
+	internal ArchiveEntryHeader(BinaryReader e) : this(e, SizeWidth.Low32)
+	{
+	}
+
+	/// <summary>
+	/// Unlike the constructors for new entries this one does not chain to the default one, so every
+	/// field it leaves unread keeps its zero default.
+	/// </summary>
+	internal ArchiveEntryHeader(BinaryReader e, SizeWidth o)
+	{
+		// Assigned first so that the early returns below keep the requested width too.
+		sizeWidth = o;
 		int f = (int)e.BaseStream.Position;
 		byte[] i = e.ReadBytes(64);
-		// A short read of under 64 bytes returns with every field still at its default.
+		// A short read of under 64 bytes returns with every field except sizeWidth still at its
+		// default.
 		if (i.Length < 64)
 		{
 			return;
@@ -106,13 +147,34 @@
 		createdTicks = e.ReadInt64();
 		modifiedTicks = e.ReadInt64();
 		startSector = e.ReadUInt32();
-		// Size is read as 32 bits, and the following 4 bytes are consumed but ignored.
-		size = e.ReadUInt32();
-		e.ReadInt32();
-	}
-
+		if (sizeWidth == SizeWidth.Full64)
+		{
+			size = e.ReadInt64();
+			// A set top bit means a size above long.MaxValue, which no caller could work with.
+			if (size < 0L)
+			{
+				throw new InvalidDataException(string.Format("The size of directory entry '{0}' is out of range.", name));
+			}
+		}
+		else
+		{
+			// Size is read as 32 bits, and the following 4 bytes are consumed but ignored.
+			size = e.ReadUInt32();
+			e.ReadInt32();
+		}
+	}
+
+	/// <summary>
+	/// Writes the size at the width held in sizeWidth. Low32 drops the upper 32 bits of a larger
+	/// size without an error; CanStoreSize tells beforehand whether that would happen.
+	/// </summary>
 	internal void WriteTo(BinaryWriter e)
 	{
+		// Checked before anything is written, so a refused entry leaves no partial record behind.
+		if (sizeWidth == SizeWidth.Full64 && !CanStoreSize())
+		{
+			throw new System.InvalidOperationException(string.Format("The size of directory entry '{0}' is negative.", name));
+		}
 		byte[] f = new byte[64];
 		int i;
 		if (DataConversionHelper.HasContent(name))
@@ -145,9 +207,28 @@
 		e.Write(createdTicks);
 		e.Write(modifiedTicks);
 		e.Write(startSector);
-		// Only the low 32 bits of size are written, followed by a zero int that fills the 8-byte
-		// slot the reader expects.
-		e.Write((uint)size);
-		e.Write(0);
+		if (sizeWidth == SizeWidth.Full64)
+		{
+			e.Write(size);
+		}
+		else
+		{
+			// Only the low 32 bits of size are written, followed by a zero int that fills the
+			// 8-byte slot the reader expects.
+			e.Write((uint)size);
+			e.Write(0);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current size survives being written at the current sizeWidth.
+	/// </summary>
+	internal bool CanStoreSize()
+	{
+		if (size < 0L)
+		{
+			return false;
+		}
+		return sizeWidth == SizeWidth.Full64 || size <= 4294967295L;
 	}
 }
